The detection tests in StartTests bury what they check under plumbing. The failure test swaps the default web proxy by hand in its own try/finally, and it spells out the "refused" check twice. The missing-city test reads, rewrites, back-dates and restores ipdata.txt inline. It also writes its own polling loop, where the city name appears once in the condition and again in the assertion.

Any further detection test would have to copy all of this. A copy that gets the restore step wrong would leak a proxy or a rewritten ipdata.txt into the tests that follow. The proxy swap, the ipdata.txt rewrite and restore, the wait for a city and the refused-load check should each be written once. Both tests must still check exactly what they check today.

Today the failure test saves WebRequest.DefaultWebProxy into a local and points it at ClosedAddress. It runs one Assert.Contains("refused", Opened.ShownMessage(null, App.ViewModel.LoadData)) inside a try and puts the proxy back in the finally. It then repeats the same Assert.Contains with ClosedAddress as the first argument. The only thing that differs between the two checks is the address handed to ShownMessage. The proxy handling is pure setup and teardown wrapped around the first check.

The missing-city test does more by hand. It builds the path to ipdata.txt under AppContext.BaseDirectory and reads its lines. It writes a single line placing 127.0.0.1 in 西藏,拉萨 and back-dates the file to 2000-01-01 so a later build restores it. It then calls LoadData and polls App.ViewModel.WeatherInfo.city every 50 ms for up to 30 seconds. After that it asserts the city and the null cityid, and in a finally it writes the saved lines back. The literal "拉萨" appears in the file line, in the loop condition and in the assertion. Nothing ties the condition and the assertion together, so one could be changed without the other.

I see two patterns here that are awkward to get right twice. The first is "run something with a temporary global and always put it back", used once for the proxy and once for the file. The second is "wait for a city, then insist on it". Both sit inline in the test bodies. The tests therefore read as plumbing first and intent second. Whoever adds the next detection case, say another ipdata.txt line, would copy the try/finally and the loop. The easiest thing to get subtly wrong in such a copy is the restore step. A leaked proxy or a leaked ipdata.txt would break the tests that run after it.

I will pull these into four small private static helpers inside StartTests. WithDefaultProxy(address, action) saves the current proxy, sets a WebProxy for the address, runs the action and restores the proxy in a finally. AssertLoadRefused(weatherAddress) holds the single Assert.Contains("refused", Opened.ShownMessage(weatherAddress, App.ViewModel.LoadData)). WithIpData(lines, action) does the read, write, back-dating and restore around the action. WaitForCity(city) keeps the same 50 ms / 30 second polling loop. It asserts that WeatherInfo.city equals the city passed in and returns the record. Because the condition and the assertion take the same parameter, they can no longer drift apart.

The failure test then reads as its comments say. Under a closed proxy, loading is refused. With a closed weather service address, loading is refused. The record seen before is still the same instance. The missing-city test resets WeatherInfo to an empty record and runs LoadData with ipdata.txt holding only the 拉萨 line. It then asserts through WaitForCity("拉萨") and checks that the returned record has a null cityid.

I considered the WaitForWeather method on Opened, which the failure test already uses. It is keyed by a city id, and in this test the whole point is that the detected city has no id. So it is probably not usable here without knowing its exact stop condition, and a local wait keyed by name is the honest fit. I also considered making the ipdata helper a disposable restored by a using block. The rest of the file works with plain try/finally and Opened already takes actions as delegates (ShownMessage gets LoadData, and a lambda wrapping Opened.Tap elsewhere). An Action parameter matches that style better.

A few details need care. Assertions now throw from inside lambdas. An assertion failing inside WithDefaultProxy or WithIpData still passes through the helper's finally, so the proxy and the file are restored exactly as before. The missing-city test now sets WeatherInfo to an empty record before reading ipdata.txt rather than after. Nothing reads or writes WeatherInfo in between, so the order does not matter. The back-dating comment moves into WithIpData together with the call it explains. The comment about later tests detecting 北京 again moves onto the helper. The comment that mentioned "the wait loop" now says "the wait", since the loop lives in WaitForCity. IWebProxy, WebProxy, Stopwatch and Thread are still used inside the helpers, so the using directives stay as they are. ClosedAddress stays an internal const with the same value, so the other test that passes StartTests.ClosedAddress into ShownMessage keeps compiling and gets the same address.

Two examples show the behaviour is unchanged. Say the service answers for 127.0.0.1 with a record whose city is "拉萨" and whose cityid is null. Today the loop ends as soon as city equals "拉萨", Assert.Equal passes and Assert.Null passes. With the helpers, WaitForCity("拉萨") leaves its loop on the same condition, makes the same Assert.Equal, and returns App.ViewModel.WeatherInfo, whose cityid is null, so the test passes. Now say the record never arrives. Both versions spin for 30 seconds and then fail Assert.Equal with "拉萨" expected and the city of the empty record as actual, probably null. Either way ipdata.txt is written back in the finally.

For the failure test, take the first check. Today the proxy is ClosedAddress while ShownMessage(null, LoadData) runs, and the message must contain "refused". Afterwards the saved proxy is back. With the helpers, WithDefaultProxy(ClosedAddress, () => AssertLoadRefused(null)) sets the same proxy and makes the same call with the same arguments. It restores the saved proxy in its finally. The second check calls ShownMessage(ClosedAddress, LoadData) under the original proxy, exactly as today. Assert.Same(before, App.ViewModel.WeatherInfo) and the 天津 check are untouched.

No check is dropped or loosened. Every Assert in the two tests survives, either in the body or inside a helper each test calls, with the same expected values. What the tests should go on pinning down is the same as now. The two refused paths must show a message and leave the exact WeatherInfo instance in place. A detected city missing from the list must be named with a null cityid. ipdata.txt and the default proxy must be back to their earlier state once each test ends, pass or fail.

@@ -44,24 +44,37 @@
             // it alone.
             Opened.Tap("MenuItem_GetWeatherInfoClick 101030100");
             WeatherInfo_Converted before = Opened.WaitForWeather("101030100");
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
 
             // The IP-location page cannot be reached.
-            WebRequest.DefaultWebProxy = new WebProxy(ClosedAddress);
+            WithDefaultProxy(ClosedAddress, () => AssertLoadRefused(null));
+            // The page answers, but the weather service cannot be reached.
+            AssertLoadRefused(ClosedAddress);
+
+            // Assert.Same demands the very same instance, not an equal copy.
+            Assert.Same(before, App.ViewModel.WeatherInfo);
+            Assert.Equal("天津", before.city);
+        }
+
+        // Runs the action with the default web proxy pointed at the address, and puts the
+        // previous proxy back afterwards even if the action fails.
+        private static void WithDefaultProxy(string address, Action action)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy(address);
             try
             {
-                Assert.Contains("refused", Opened.ShownMessage(null, App.ViewModel.LoadData));
+                action();
             }
             finally
             {
                 WebRequest.DefaultWebProxy = proxy;
             }
-            // The page answers, but the weather service cannot be reached.
-            Assert.Contains("refused", Opened.ShownMessage(ClosedAddress, App.ViewModel.LoadData));
+        }
 
-            // Assert.Same demands the very same instance, not an equal copy.
-            Assert.Same(before, App.ViewModel.WeatherInfo);
-            Assert.Equal("天津", before.city);
+        // Reloads the data and expects the message shown for it to tell of a refused connection.
+        private static void AssertLoadRefused(string weatherAddress)
+        {
+            Assert.Contains("refused", Opened.ShownMessage(weatherAddress, App.ViewModel.LoadData));
         }
 
         [Fact]
@@ -70,32 +83,48 @@
             // Runs the shared startup first, so the page's own load has already used the real
             // ipdata.txt before it is rewritten.
             Assert.NotNull(Opened.Page);
+            // An empty record keeps the wait below from reading a null WeatherInfo or
+            // matching an earlier 拉萨.
+            App.ViewModel.WeatherInfo = new WeatherInfo_Converted();
+            WithIpData(new[] { "127.0.0.1=西藏,拉萨" }, () =>
+            {
+                App.ViewModel.LoadData();
+
+                WeatherInfo_Converted detected = WaitForCity("拉萨");
+                // No cityid means the service gave no weather record.
+                Assert.Null(detected.cityid);
+            });
+        }
+
+        // Runs the action with ipdata.txt holding only the given lines, then restores the lines
+        // read before, so later tests detect 北京 again.
+        private static void WithIpData(string[] lines, Action action)
+        {
             string ipdata = Path.Combine(AppContext.BaseDirectory, "ipdata.txt");
             string[] places = File.ReadAllLines(ipdata);
-            // An empty record keeps the wait loop below from reading a null WeatherInfo or
-            // matching an earlier 拉萨.
-            App.ViewModel.WeatherInfo = new WeatherInfo_Converted();
-            File.WriteAllLines(ipdata, new[] { "127.0.0.1=西藏,拉萨" });
+            File.WriteAllLines(ipdata, lines);
             // Older than the project's copy, so the next build restores it if this run crashes.
             File.SetLastWriteTimeUtc(ipdata, new DateTime(2000, 1, 1));
             try
             {
-                App.ViewModel.LoadData();
-
-                Stopwatch waited = Stopwatch.StartNew();
-                while (App.ViewModel.WeatherInfo.city != "拉萨" && waited.Elapsed < TimeSpan.FromSeconds(30))
-                {
-                    Thread.Sleep(50);
-                }
-                Assert.Equal("拉萨", App.ViewModel.WeatherInfo.city);
-                // No cityid means the service gave no weather record.
-                Assert.Null(App.ViewModel.WeatherInfo.cityid);
+                action();
             }
             finally
             {
-                // Restores the lines read before, so later tests detect 北京 again.
                 File.WriteAllLines(ipdata, places);
             }
+        }
+
+        // Waits up to 30 seconds for a record naming the city, insists on it and returns it.
+        private static WeatherInfo_Converted WaitForCity(string city)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (App.ViewModel.WeatherInfo.city != city && waited.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                Thread.Sleep(50);
+            }
+            Assert.Equal(city, App.ViewModel.WeatherInfo.city);
+            return App.ViewModel.WeatherInfo;
         }
 
         // Nothing listens on port 1 of this machine.
